When a positive-response link diff is in an unusable state, it fails badly. Assigning its Link or PosResponse child while the diff has no property map ends in a bare NullReferenceException. Handing the diff to an element visitor when the link on the side selected by its result is missing passes null on, so any failure surfaces far from the cause.

Both cases should fail at once with an InvalidOperationException. It should say which child could not be stored, or the diff's result, the missing side and whether the other side has a link. Valid diffs must behave as they do today.

Two operations here rely on state that nobody checks. The Link and PosResponse setters index straight into mProperties, and the comment in the Link setter even admits that the map has to be non-null. The element-visitor Accept picks Right when Result is Added and Left otherwise, then passes whatever it finds to VisitPosResponseLink. Neither says anything useful when its assumption is broken.

For the setters the cause is plain: with mProperties null, the index assignment throws a NullReferenceException. That exception carries no hint that the diff lacks its map, or which of the two children was being stored. Somebody reading a log would have to work back from a stack trace to a property, and then guess which reference was null.

The visitor case is worse, because nothing has to fail at that point. Take a diff whose Result is Added, whose Left is set and whose Right is null. Today the visitor receives VisitPosResponseLink(null). Depending on the visitor, it probably fails somewhere inside its own code, or quietly skips the link. Under the new lines the same diff throws an InvalidOperationException reading "Cannot visit the PosResponseLinkDiff with result Added: its Right link is missing, only the other side has a link." If Left is null as well, the ending becomes "neither side has a link." The first wording points at a wrong result or swapped sides, the second at an empty diff, so the distinction is worth the extra condition.

For the setters, assigning Link on a diff without a map now gives "Cannot store the Link child of the PosResponseLinkDiff: the diff has no property map." Assigning PosResponse gives the same sentence with its own key. With a map present, the value goes in under the same key as before, and storing null is still allowed, since that is how a child is made to read as absent. Assigning null without a map also throws, as it does now, only with a clearer exception; a silent no-op would hide the same broken setup.

I considered creating the map on demand in the setter. That would turn an error into a success, and this class does not own the field: it is inherited, and other code may take a null map to mean that the diff has no children. I also considered having Accept fall back to the other side when the chosen one is missing. That would present an old link as the added one, or the reverse, which is a wrong answer in a comparison tool. Reporting the inconsistency is the honest option in both places.

The two setters share one private method, so their wording cannot drift apart, and the two branches of Accept share another. The selection rule itself stays exactly as it is: Added goes to Right, every other result goes to Left. The Link setter's comment about needing a non-null map has to be reworded, because the requirement is now enforced instead of merely stated. InvalidOperationException fits since the arguments are fine and the object's state is not; it needs the System namespace imported.

There is one visible consequence to check. A visitor that tolerates a null link no longer gets the chance to do so, because the exception comes first. The diff-model visitor code does test for diffs where Left and Right are both null, so empty diffs are a state the program knows about. Whether any of them also reach the element-visitor overload still has to be checked. The other Accept overload passes the diff itself and is untouched.

Tests should pin down both setters without a map, asserting the exception type and that the key appears in the message. For Accept they should cover Added with Right missing, another result with Left missing, and both sides missing, checking the side named and that the visitor was never called. Two ordinary cases, Added with a Right link and a different result with a Left link, should confirm that the visitor still receives the very same link object.

@@ -5,6 +5,7 @@
  * getters read that map and their setters write it. Visitors reach either this diff or, through
  * the element visitor, one side's VPosResponseLink.
  */
+using System;
 using Vector.ODXToolset.ODX201Model;
 
 namespace Vector.DiffModel201
@@ -32,9 +33,9 @@
             }
             set
             {
-                // The setter needs mProperties to be non-null. It stores under the same key the
-                // getter reads, and storing null makes the getter return null.
-                mProperties["Link"] = value;	
+                // Without a property map this throws an InvalidOperationException. The key is the
+                // one the getter reads, and storing null makes the getter return null.
+                StoreChildDiff("Link", value);
             }
         }
         
@@ -54,7 +55,7 @@
             {
                 // The key must stay identical to the PosResponse literal in the getter, or values
                 // written here would never be read back.
-                mProperties["PosResponse"] = value;	
+                StoreChildDiff("PosResponse", value);
             }
         }
 
@@ -110,17 +111,48 @@
             visitor.VisitPosResponseLink(this);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The side selected by the result has no link.
+        /// </exception>
         public override void Accept(VOdxElementVisitor visitor)
         {
             // An Added diff visits the right link; any other result visits Left.
             if (DiffResult.Added == this.Result)
             {
-                visitor.VisitPosResponseLink(this.Right);
+                visitor.VisitPosResponseLink(RequireLink(this.Right, "Right"));
             }
             else
             {
-                visitor.VisitPosResponseLink(this.Left);
+                visitor.VisitPosResponseLink(RequireLink(this.Left, "Left"));
             }
+        }
+
+        private VPosResponseLink RequireLink(VPosResponseLink link, string side)
+        {
+            if (link == null)
+            {
+                // A link on the other side hints at a wrong result, no link at all at an empty diff.
+                string state = (this.Left == null && this.Right == null)
+                    ? "neither side has a link"
+                    : "only the other side has a link";
+                throw new InvalidOperationException(
+                    "Cannot visit the PosResponseLinkDiff with result " + this.Result
+                    + ": its " + side + " link is missing, " + state + ".");
+            }
+
+            return link;
+        }
+
+        private void StoreChildDiff(string key, IDiffElement childDiff)
+        {
+            if (mProperties == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot store the " + key + " child of the PosResponseLinkDiff: "
+                    + "the diff has no property map.");
+            }
+
+            mProperties[key] = childDiff;
         }
 
     }
